Results from gtString depend on the regional settings of the PC. With a German culture a rounded double becomes "3,14", which ToDouble then reads as 0. With a Turkish culture "ICON" and "icon" do not compare equal. Numbers should be written and read in one culture-neutral format. Compare, InStr and InStrRev should ignore case by the characters alone, everywhere alike. Text that only language rules treat as equal, such as "ß" and "ss", or text with extra embedded zero characters, need no longer match. Both searches should also cover texts and targets longer than 32767 characters. Signatures and other results stay.

The class writes numbers one way and reads them another. The Int32 and Double constructors call a.ToString() with no format provider, so the text follows the current culture. ToDouble parses with the number format of culture 1033, which expects a decimal point. On a machine whose culture uses a decimal comma, the class cannot read back its own output.

Take 3.14159 with decimals 2 under de-DE. The constructor rounds to 3.14 and stores "3,14". ToDouble hands that to Double.Parse with NumberStyles.Float, which accepts no group separator, so the parse throws, the catch swallows it and the caller gets 0. With the invariant culture on both sides the stored text is "3.14" and ToDouble returns 3.14. The zero is the nasty part, because nothing tells the caller that the number was lost.

The reading side has a quieter dependency. new CultureInfo(1033) picks up the user's own overrides when en-US is also the Windows user culture, so somebody who has customised the decimal symbol changes what ToDouble accepts. CultureInfo.InvariantCulture carries no such overrides. It uses the same decimal point and signs as standard en-US, so "1.5" and "1e3" keep their meaning and "1,000" still falls through to 0.

The integer constructor looks harmless, since 42 is "42" almost anywhere. The negative sign is culture data too, though, and some cultures can supply a sign other than the ASCII hyphen. Passing the invariant culture there costs nothing and gives the class one rule for numbers. Infinity follows the same rule: where en-US data prints a symbol for it, the invariant text is "Infinity", and ToDouble reads that word back.

Matching has the same root cause. Every Compare overload, and the loops in InStr and InStrRev, call String.Compare with ignoreCase set to true and no culture, which means the current one. Under tr-TR the lowercase of "I" is a dotless letter, so "ICON" against "icon" gives a nonzero result and Compare returns false. With StringComparison.OrdinalIgnoreCase the same pair is equal on every machine. Layer names and icon names go through Compare elsewhere in the program, so a lookup that fails only for some users is a realistic outcome.

I consider the invariant culture for matching as well, because it is the smaller step. It would settle the Turkish case but keep linguistic equality, which fits badly with the way the searches work. They test a window exactly as long as the target. "Straße" and "Strasse" can be linguistically equal, yet the second is one character longer than the first, so a search for it there never tries a single position. Ordinal comparison makes Compare and the searches agree, because equal then always means equal length and equal characters apart from case.

That choice has a price. Composed and decomposed accents no longer match each other, nor do "ß" and "ss", and characters that language rules ignore now count. The zero character is one of those: "abc" followed by a zero matches "abc" under cultural rules and does not under ordinal ones. Code that builds text from fixed-width data and keeps the padding would notice, so that still has to be checked among the callers. For names and field codes I think the strict answer is the right one.

I do not want eight separate spellings of the comparison rule, since that is how a single overload drifts away later. Two small private m_equal helpers hold it, one for whole strings and one for a window of at most len characters. All six Compare bodies call one of them. The window form still goes through String.Compare with the same index and length arguments, so a negative len or a start beyond the end is still rejected with an out-of-range exception.

The two searches are almost the same loop in opposite directions, so they can share m_search, which takes a start and a step of 1 or -1. It computes the last position where the target fits, walks while the index lies between 0 and that position, and returns the first match or -1. InStr keeps its refusal of a null target or a negative start. InStrRev keeps its own rule for where to begin, which is the only real difference between the two.

Sharing the loop raises the question of the Int16 casts. InStr cuts both lengths to 16 bits before computing stop. For a text of 40000 characters the cast gives -25536, so stop is negative and nothing is ever found; for 70000 it gives 4464, so only the beginning is searched. InStrRev uses the full text length but cuts the target's. I see no reason to carry those casts into a common routine, and using the full lengths gives the same answer for everything that fits in 16 bits.

I could use String.IndexOf for the forward direction and LastIndexOf for the backward one. LastIndexOf counts its start from the end of the match, and its result for an empty value differs between framework versions. Translating the present convention into that one is more error-prone than a short loop, and two different mechanisms would again invite differences between the directions.

The boundary cases come out as before. An empty target in InStr matches at inx as long as inx is at most the text length, because last then equals that length and a zero-length window compares equal. In InStrRev a start of -1, or one beyond the last fitting position, moves to that position, while a start below -1 or above the text length gives -1. A target longer than the text makes last negative, so the loop never runs.

For ordinary text the worked examples hold. "abcabc" searched for "CA" from 0 fails at 0 and 1 and returns 2, under both the present and the new rules. Backward, "BC" from -1 starts at 4 and matches there, and from 3 it tries 3 and 2 and then matches at 1. What remains to check is any caller that parses the text of a double with the current culture by itself; on a comma machine it would now meet a point. Values shown on screen will also use a point there, which is the intended price of one format.

Tests should set the thread culture explicitly. Under de-DE, 3.14159 with 2 decimals should give "3.14" and ToDouble should return 3.14; under tr-TR, "ICON" should equal "icon" in the whole and the length-limited Compare, and both searches should find it. One case should pin "Straße" against "Strasse" as unequal. Another should place a target near the end of a 40000-character text and find it in both directions, and a few should cover empty targets, oversized targets and starts just outside the accepted range.

@@ -6,7 +6,9 @@
  * and copies the text out to unmanaged buffers. The text lives in m_pString. CharString builds a
  * zero-terminated byte copy in m_char_string on first use, and every constructor resets that
  * pointer to null. Several lengths and indexes pass through Int16 casts, and characters are cut to
- * 8 bits whenever they go out as SByte.
+ * 8 bits whenever they go out as SByte. Numbers are written and read in the invariant format, and
+ * comparing and searching go by the characters alone, so neither follows the thread culture or the
+ * regional settings of the machine.
  */
 namespace GpsViewNET
 {
@@ -42,8 +44,9 @@
         {
             m_char_string = null;
             System.Int32 a = v;
-            // The value is formatted with the current culture; for example, 42 becomes "42".
-            m_pString = a.ToString();
+            // The value is formatted with the invariant culture, so the sign is always the ASCII
+            // one; for example, -42 becomes "-42" on every machine.
+            m_pString = a.ToString(CultureInfo.InvariantCulture);
             fSuccess = true;
         }
         finally
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Decimals is clamped to 15, the upper limit Math.Round accepts; a negative value keeps full
-    /// precision. For example, 3.14159 with 2 gives 3.14. ToString follows the current culture.
+    /// precision. For example, 3.14159 with 2 gives "3.14". The text always has a decimal point,
+    /// whatever the thread culture, so ToDouble can read it back.
     /// </summary>
     public gtString(System.Double v, System.Int32 decimals) : base()
     {
@@ -74,7 +78,8 @@
                 dd = System.Math.Round(v, decimals);
 
             System.Double a = dd;
-            m_pString = a.ToString();
+            // The current culture could write "3,14" here, which ToDouble would read as 0.
+            m_pString = a.ToString(CultureInfo.InvariantCulture);
             fSuccess = true;
         }
         finally
@@ -259,8 +264,8 @@
 
 
     /// <summary>
-    /// Always parses with the en-US number format (LCID 1033), so "1.5" reads as 1.5 whatever the
-    /// thread culture. An empty or unparsable string gives 0.
+    /// Always parses with the invariant number format, the one the numeric constructors write, so
+    /// "1.5" reads as 1.5 whatever the thread culture. An empty or unparsable string gives 0.
     /// </summary>
     public System.Double ToDouble()
     {
@@ -268,7 +273,9 @@
         {
             try
             {
-                NumberFormatInfo nfi = new CultureInfo(1033).NumberFormat;
+                // Unlike a culture made from an LCID, the invariant one never takes over symbols
+                // that the user has customised in the regional settings.
+                NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
                 // NumberStyles.Float accepts surrounding white space, a leading sign, a decimal
                 // point and an exponent, but no group separator, so "1e3" gives 1000 while "1,000"
                 // fails and falls through to 0.
@@ -434,22 +441,24 @@
 
 
     /// <summary>
-    /// All Compare overloads ignore case and use the current culture. The len overloads compare at
-    /// most len characters starting at inx in this string.
+    /// All Compare overloads ignore case and otherwise go by the characters alone, so the result is
+    /// the same under every culture: "ICON" equals "icon" on a Turkish machine too, while "ß" and
+    /// "ss" are different texts. The len overloads compare at most len characters starting at inx
+    /// in this string.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public System.Boolean Compare(gtString source, System.Int32 len, System.Int32 inx)
     {
         // The comparison reads up to len characters from each side. For example, "xxHELLO"
         // compared with "hello", len 5 and inx 2 is true.
-        return String.Compare(m_pString, inx, source.m_pString, 0, len, true) == 0;
+        return m_equal(m_pString, inx, source.m_pString, len);
     }
 
 
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public System.Boolean Compare(gtString source, System.Int32 len)
     {
-        return String.Compare(m_pString, 0, source.m_pString, 0, len, true) == 0;
+        return m_equal(m_pString, 0, source.m_pString, len);
     }
 
 
@@ -457,7 +466,7 @@
     public System.Boolean Compare(gtString a)
     {
         // Compares the whole strings: "Abc" and "aBC" are equal, while "abc" and "abcd" are not.
-        return String.Compare(m_pString, a.m_pString, true) == 0;
+        return m_equal(m_pString, a.m_pString);
     }
 
 
@@ -466,7 +475,7 @@
     {
         // The pointer is first turned into a managed string by reading up to its zero terminator.
         String strSource = new String(source);
-        return String.Compare(m_pString, inx, strSource, 0, len, true) == 0;
+        return m_equal(m_pString, inx, strSource, len);
     }
 
 
@@ -474,7 +483,7 @@
     public unsafe System.Boolean Compare(System.SByte* source, System.Int32 len)
     {
         String strSource = new String(source);
-        return String.Compare(m_pString, 0, strSource, 0, len, true) == 0;
+        return m_equal(m_pString, 0, strSource, len);
     }
 
 
@@ -482,7 +491,7 @@
     public unsafe System.Boolean Compare(System.SByte* a)
     {
         String a_ = new String(a);
-        return String.Compare(m_pString, a_, true) == 0;
+        return m_equal(m_pString, a_);
     }
 
 
@@ -531,34 +540,11 @@
     /// </summary>
     public System.Int32 InStr(gtString target, System.Int32 inx)
     {
-        int stop;
-        short len;
-        short targetLength;
-
         if (target == null || inx < 0)
             return -1;
 
-        targetLength = (short)target.m_pString.Length;
-        int res = -1;
-        // stop is the last index at which the target still fits. For "abcabc" and "CA", stop is 4,
-        // and a search from 0 fails at 0 and 1 and then matches at 2.
-        stop = (short)m_pString.Length - targetLength;
-        if (inx <= stop)
-        {
-            do
-            {
-                len = (short)target.m_pString.Length;
-                if (String.Compare(m_pString, inx, target.m_pString, 0, len, true) == 0)
-                {
-                    res = inx;
-                    break;
-                }
-                ++inx;
-            }
-            while (inx <= stop);
-        }
-
-        return res;
+        // For "abcabc" and "CA", a search from 0 fails at 0 and 1 and then matches at 2.
+        return m_search(m_pString, target.m_pString, inx, 1);
     }
 
 
@@ -588,41 +574,21 @@
     /// </summary>
     public System.Int32 InStrRev(gtString target, System.Int32 inx)
     {
-        System.Int32 len;
-
         if (target == null)
             return -1;
 
-        if (target != null)
-            len = (System.Int16)target.m_pString.Length;
-        else
-            len = 0;
-
-        System.Int32 res = -1;
-        if (inx >= -1 && inx <= m_pString.Length)
-        {
-            // For "abcabc" and "BC" with inx -1, the start moves to 4, which already matches, so
-            // the result is 4; with inx 3 the search checks 3 and then matches at 1.
-            if (inx == -1 || inx > m_pString.Length - len)
-                inx = m_pString.Length - len;
-
-            // A target longer than the string makes the start negative, so no position is tried
-            // and the result stays -1.
-            if (inx >= 0)
-            {
-                do
-                {
-                    if (String.Compare(m_pString, inx, target.m_pString, 0, len, true) == 0)
-                    {
-                        res = inx;
-                        break;
-                    }
-                    --inx;
-                }
-                while (inx >= 0);
-            }
-        }
-        return res;
+        if (inx < -1 || inx > m_pString.Length)
+            return -1;
+
+        // For "abcabc" and "BC" with inx -1, the start moves to 4, which already matches, so the
+        // result is 4; with inx 3 the search checks 3 and 2 and then matches at 1.
+        System.Int32 last = m_pString.Length - target.m_pString.Length;
+        if (inx == -1 || inx > last)
+            inx = last;
+
+        // A target longer than the string makes the start negative, so no position is tried and
+        // the result is -1.
+        return m_search(m_pString, target.m_pString, inx, -1);
     }
 
 
@@ -689,6 +655,46 @@
     }
 
 
+    /// <summary>
+    /// The matching rule for whole strings: case is ignored, and every other difference between the
+    /// characters counts. No culture takes part.
+    /// </summary>
+    static System.Boolean m_equal(System.String a, System.String b)
+    {
+        return String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+
+    /// <summary>
+    /// The same rule for at most len characters, read from inx in a and from the start of b. A side
+    /// that ends earlier is compared with what it has left.
+    /// </summary>
+    static System.Boolean m_equal(System.String a, System.Int32 inx, System.String b, System.Int32 len)
+    {
+        return String.Compare(a, inx, b, 0, len, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+
+    /// <summary>
+    /// Shared by InStr and InStrRev. Tries inx and then every position in the direction of step,
+    /// which is 1 or -1, and returns the first match, or -1 when the positions run out.
+    /// </summary>
+    static System.Int32 m_search(System.String text, System.String target, System.Int32 inx, System.Int32 step)
+    {
+        // last is the highest index at which the target still fits; it is negative when the target
+        // is longer than the text, and then no position is tried.
+        System.Int32 last = text.Length - target.Length;
+        while (inx >= 0 && inx <= last)
+        {
+            if (m_equal(text, inx, target, target.Length))
+                return inx;
+
+            inx += step;
+        }
+        return -1;
+    }
+
+
     unsafe void m_init()
     {
         m_char_string = null;
